Init receives a program name and a list variant, but the .prn writer discards both. A printed or archived table therefore carries nothing that says which list it is. Callers should be able to ask for a framed title above the table showing these two texts. The frame must be exactly as wide as the table, and long names must wrap rather than be cut off. The option is called WriteTitle. It stays off by default, so every file written today comes out byte for byte the same unless a caller opts in.

Right now Init opens a StreamWriter on the target file with code page 1252 and does nothing else. The parameters programmName and listenvariante are accepted because the interface asks for them, and then they are dropped. WriteHeader builds the separator line from the column widths, writes it, writes the framed header row, and writes the separator again. Nothing in the output says which program or which list variant produced the table. For a report meant to be read or printed, that is a real gap. The information is already in hand and is simply thrown away.

The factory creates this class with a plain new PrnFile(). Any output change that is on by default would alter every .prn file produced today. Something downstream may well compare or read those files. So I make the title opt-in through a public bool property, WriteTitle, which defaults to false. With the property unset, the program behaves exactly as it does now. The only new work on that path is storing two strings in Init and reading the flag in WriteHeader. A constructor parameter would not suit, because the factory uses the parameterless constructor and has to keep compiling unchanged. A settable property leaves that call alone.

The title needs both texts, so Init has to keep them. I add two private fields, programmName and listenvariante, initialised to string.Empty. Init assigns them with this.programmName = programmName ?? string.Empty, in the same way WriteHeader already uses this.lstColumnNames to separate the field from the parameter. The null coalescing matters because the wrapping code calls Trim on the text, and I do not want a null variant to turn into a NullReferenceException.

The title has to go where the header is written. WriteHeader already calls CreateSeparatorLine first, so by the time the writes start, separatorLine holds the final width of the table. Just before the first _writer.WriteLine(separatorLine), I check WriteTitle and, when it is set, call a new private method WriteTitleBlock. The separator that WriteHeader writes next closes the title frame from below. The block therefore needs only a top border and its text lines, and the table's own separator works as the shared edge between title and header.

For the width, the inner width of the title is separatorLine.Length minus the two outer plus signs. That equals the sum of the column lengths plus one position for each inner plus sign. The top border is then "+", that many dashes, and "+", which has the same length as the separator. Each text line is "|", the text padded with StringExtender.PadExactRight to the inner width, and "|". The right edge lines up with the table's right edge. PadExactRight is already used here for text columns, so the title follows the same left-aligned convention as the "A" columns.

Cutting is the next question. As its name suggests, PadExactRight probably both pads and truncates to the exact length. A table with a few narrow columns can easily be narrower than a long program name. If I simply padded the whole name, the end would probably vanish without any sign. So a static helper, WrapTitleText, splits each text into lines no longer than the inner width. It trims the text and then loops while the rest is longer than the width. Each pass looks for the last blank at or before index width with LastIndexOf(' ', width) and breaks there. If there is no blank (cut is zero or less), it breaks hard at width so that a single long word still makes progress. The piece is trimmed at its end, the rest is trimmed at its start, and whatever remains becomes the last line. Because the loop only runs while rest.Length is greater than width, the start index handed to LastIndexOf is always inside the string.

Here is an example. With two columns of lengths 3 and 5, the separator is "+---+-----+", eleven characters long, so the inner width is 9. Today, with programmName "ARTLIST" and listenvariante "STANDARD", the file starts directly with "+---+-----+". With WriteTitle set, it starts with "+---------+", then "|ARTLIST  |", then "|STANDARD |", and only then the unchanged "+---+-----+", the header row and the second separator. With WriteTitle left false, the first line is still "+---+-----+" as before.

A longer example shows the wrapping. With programmName "Monthly stock report" at inner width 9, the blank at index 7 is the last one at or before index 9, so the first line is "Monthly". The rest, "stock report", is twelve characters long. Its last blank at or before index 9 is at index 5, which gives "stock" and leaves "report". That fits, so the program name takes three lines and no letters are lost. A name of twelve letters with no blank would break hard after nine characters and put the last three on a second line.

There are several edge cases. If the header has no columns, the separator is just "+", and the inner width comes out as -1. With a single zero-width column it is "++" and the inner width is 0. In both cases there is no room for text, and a zero width would stop the wrapping loop from ever making progress. So WriteTitleBlock returns early when the inner width is below 1. If both texts are empty or only blanks, the wrap returns no lines, and the block returns before writing its top border. A caller that turns the option on but passes empty names therefore gets the same file as today, not an empty frame. When only one of the two texts is present, only that line appears.

Ordering is the other edge. WriteTitle is read inside WriteHeader, so it must be set before WriteHeader runs. Setting it afterwards has no effect on a file already started. I say this in the property's summary rather than adding a check. WriteEndOfFile does not change. It still writes separatorLine once at the bottom, and the title adds nothing to the footer, so the table keeps its closing frame exactly as before. WriteRecord does not change either, because the title has nothing to do with row widths.

Another approach the code itself suggests would be to put the names into the header row. But the header row is divided by the column widths, and the names have no column to belong to. A separate framed block over the full width keeps the column layout intact. I also considered a plain unframed text line above the table. However, the file frames everything else it writes with | and +, so a bare line would break the box look that the separators create.

The comment at the top of the file describes what WriteHeader writes. Once the title exists, that description is incomplete, so I add a sentence there about the optional title block and the fact that it is off by default. The summary on separatorLine still holds, because the title only reads it. The comments inside CreateSeparatorLine are untouched and remain true.

A test should pin down several things. With WriteTitle false, the output must be identical to today's for a given header and rows, and in particular the first line must be the separator. With WriteTitle true and the widths 3 and 5, the first four lines must be "+---------+", "|ARTLIST  |", "|STANDARD |" and "+---+-----+", with every frame line the same length. Wrapping "Monthly stock report" at width 9 must give "Monthly", "stock" and "report", and a twelve-letter word with no blank must split after nine letters. Empty names with the option on, and a header with zero columns, must both produce no title lines at all.

@@ -4,6 +4,8 @@
  * by |, and WriteEndOfFile writes the separator once more before closing. Text columns go through
  * PadExactRight and others through PadExactLeft with the column's Len, so header and rows share
  * widths with the separator. WriteHeader must come first, because rows need the stored columns.
+ * When WriteTitle is set before WriteHeader, the program name and list variant passed to Init are
+ * written in a frame as wide as the table above the header; the option is off by default.
  */
 using log4net;
 using System;
@@ -18,13 +20,27 @@
 	{
 		private TextWriter _writer = null;
 		/// <summary>
+		/// Program name and list variant from Init, kept for the optional title block.
+		/// </summary>
+		private string programmName = string.Empty;
+		private string listenvariante = string.Empty;
+		/// <summary>
 		/// Stays empty until WriteHeader, so WriteEndOfFile without a header writes an empty line.
 		/// </summary>
 		private string separatorLine = string.Empty;
 		private List<HeaderInfo> lstColumnNames;
 
+		/// <summary>
+		/// When true, WriteHeader writes a framed title with the program name and the list variant
+		/// above the table. Must be set before WriteHeader. Defaults to false, so the output is
+		/// unchanged unless a caller asks for the title.
+		/// </summary>
+		public bool WriteTitle { get; set; }
+
 		public void Init(string targetFile, string programmName, string listenvariante)
 		{
+			this.programmName = programmName ?? string.Empty;
+			this.listenvariante = listenvariante ?? string.Empty;
 			_writer = new StreamWriter(targetFile, false, Encoding.GetEncoding(1252));
 		}
 
@@ -60,6 +76,10 @@
 						break;
 				}
 				headbuilder.Append('|');
+			}
+			if (WriteTitle)
+			{
+				WriteTitleBlock();
 			}
 			_writer.WriteLine(separatorLine);
 			_writer.WriteLine(headbuilder);
@@ -134,5 +154,65 @@
 
 			this.separatorLine = sBuild.ToString();
 		}
+
+		/// <summary>
+		/// Writes the program name and the list variant in a frame as wide as the table. The
+		/// separator written next by WriteHeader closes the frame. Long texts are wrapped at blanks,
+		/// or cut hard where a word does not fit, so nothing is lost.
+		/// </summary>
+		private void WriteTitleBlock()
+		{
+			// Same width as the separator line without its two outer + characters.
+			int innerWidth = separatorLine.Length - 2;
+			if (innerWidth < 1)
+			{
+				// No columns, no room for a title.
+				return;
+			}
+
+			List<string> titleLines = new List<string>();
+			titleLines.AddRange(WrapTitleText(programmName, innerWidth));
+			titleLines.AddRange(WrapTitleText(listenvariante, innerWidth));
+			if (titleLines.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder frame = new StringBuilder("+");
+			frame.Append('-', innerWidth);
+			frame.Append('+');
+			_writer.WriteLine(frame);
+			foreach (string line in titleLines)
+			{
+				_writer.WriteLine("|" + StringExtender.PadExactRight(line, innerWidth) + "|");
+			}
+		}
+
+		/// <summary>
+		/// Splits a title text into lines of at most width characters, breaking at the last blank
+		/// that fits or hard at width when there is none. Empty text gives no lines.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="width"></param>
+		private static List<string> WrapTitleText(string text, int width)
+		{
+			List<string> lines = new List<string>();
+			string rest = text.Trim();
+			while (rest.Length > width)
+			{
+				int cut = rest.LastIndexOf(' ', width);
+				if (cut <= 0)
+				{
+					cut = width;
+				}
+				lines.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			if (rest.Length > 0)
+			{
+				lines.Add(rest);
+			}
+			return lines;
+		}
 	}
 }
